The handling of the server's answer to a delete request is written out three times: for client activities, resource activities and workshifts. The copies reach the same outcomes, but nothing keeps them in step, and the resource activity copy already words its Conflict and NotFound debug lines differently. Please give all three deletes one common treatment of the answer, so a rule about a status is decided once. Which statuses mark the local object as deleted, and which message is stored, must not change. The debug lines should read alike for all three, differing only in the kind and id of the object.

Each delete does the same thing after its call returns. It tests for BadRequest, then Conflict, then NotFound, and finally asks VerifyHTTPStatusCode about whatever is left. In every branch that matches, it logs a debug line and calls UpdateWithServerEnd with a Deleted state. The decision about what a status means is identical for a client activity, a resource activity and a workshift, yet it is spelled out separately for each.

What bothers me is that these branches encode a policy that is not obvious. A rejected delete still ends as Deleted, and so do a Conflict and a missing record. Anyone who revisits that policy has to find and alter three ladders. Missing one would compile without complaint and leave one kind of object behaving differently from the other two.

The wording has already drifted. On Conflict the resource activity line ends with "marking it deleted anyway", while the other two stop at "due to Conflict". On NotFound it adds "lets mark for deletion in app", which the others lack. The outcome is the same in all three, so the extra words suggest a difference that does not exist.

I put the ladder in one private method, RecordDeleteResponse. It takes the response, a short subject such as the kind and id of the object, and a callback that stores the Deleted state with a message. The ladder from DeleteClientActivity becomes its body, since that one carries the fullest explanation of the order. The other two ladders give way to a call.

The callback is there because the updates are not quite the same call. Activities pass ActivityState.Deleted and workshifts pass WorkshiftState.Deleted, so one method cannot call UpdateWithServerEnd directly without some shared type. There may be a common base for the performed objects, but I would have to check that, and bending the model to serve this class would be a larger step than the problem deserves. A Func from string to Task says exactly what varies: where the message goes.

I also consider keeping the three ladders and only moving the update below each of them, with a message variable set by the branches. That trims the repeated update calls but still leaves the status order and the accepted set in three places, which is the part worth sharing. Another route is a helper that returns the message, or null when nothing should be stored. Then every caller has to remember the null test, and forgetting it would mark an object deleted after an answer that settles nothing. With a callback, that answer simply never reaches the update.

Take a workshift with id W17 and a BadRequest whose validation text is "Shift is locked". Today the method logs "Server denied delete workshift W17 due to: Shift is locked" and calls UpdateWithServerEnd with WorkshiftState.Deleted and that text. Under the new lines the subject is "workshift W17", the shared method reads the same text, writes the same debug line and passes the text to the callback. The callback makes the same update with the same state and message.

Now take a resource activity with id R5 and a Conflict. Today the debug line is "Server denied delete ResourceActivity R5 due to Conflict, marking it deleted anyway", followed by an update to ActivityState.Deleted with string.Empty. Afterwards the line is "Server denied delete ResourceActivity R5 due to Conflict", and the update is the same. The same applies to NotFound, whose line now stops at "to be deleted". Those two log endings are the only thing anyone can notice, and they go only to the debug log.

The order of the tests has to survive as it is. BadRequest, Conflict and NotFound are tested before VerifyHTTPStatusCode, so they are handled whatever that check would say about them. Moving the general check to the front might change that, depending on how it treats those statuses, so I leave the sequence alone. The response body is still read in the BadRequest branch only.

The case where nothing matches deserves care. If VerifyHTTPStatusCode returns false, the present code falls out of the ladder without logging or updating, and the object keeps its previous state. The shared method does the same because it has no final else, and the callback is never invoked. If that check throws for some status, the exception passes through the extra await to the same caller. It may be worth telling the caller that nothing was settled, but that would be a different promise from the one these methods make now.

Timing stays the same as well. The callback is awaited inside the shared method, and each delete awaits the shared method, so a delete still completes only after the local update has finished. A failure during the update still surfaces from the delete. I write the callbacks as async lambdas that await the update, so they depend only on the call being awaitable, as it already is today.

On types, the workshift delete already declares its response as HttpResponseMessage, whereas the activity deletes use var. All of them hand the response to GetValidationFailureMessage and read StatusCode, so the activity calls probably return the same type. The compiler will settle that at once. Func comes from System and needs no new import as long as that namespace is already in use here, which the compile also confirms.

Callers should not need any attention. I leave the declarations of the three deletes alone and the new method is private. TimeAndAttendanceManager builds its ServerConnection from Authorization and Settings, and nothing here touches construction. The opening comment does need to change, because it says each method checks the status itself; it should name the shared step and the callback instead. The remark about an unaccepted status should speak of an object, not an activity, since it now covers workshifts too.

A test should pin the table of outcomes for all three kinds of object. BadRequest stores Deleted with the server's text; Conflict, NotFound and an accepted status store Deleted with an empty message; a status that VerifyHTTPStatusCode turns down stores nothing. Running the same cases against each delete also proves that each callback updates its own object with its own state type, which is the one thing the shared method cannot guarantee. I would check as well that a delete does not complete before its update has.

@@ -1,9 +1,10 @@
 /*
  * Sends delete requests for performed client activities, resource activities and workshifts
  * through ServerApi, then records the server's answer on the local object. Each method makes one
- * awaited call and checks the status in a fixed order: BadRequest, Conflict, NotFound, then
- * VerifyHTTPStatusCode. Every matched branch calls UpdateWithServerEnd with the Deleted state and
- * the caller's ModelManager. Only BadRequest passes a non-empty message, which
+ * awaited call and hands the response to RecordDeleteResponse, which checks the status in a fixed
+ * order: BadRequest, Conflict, NotFound, then VerifyHTTPStatusCode. Every matched branch runs the
+ * method's own callback, which calls UpdateWithServerEnd with the Deleted state and the caller's
+ * ModelManager. Only BadRequest passes a non-empty message, which
  * GetValidationFailureMessage reads from the response. A status that matches none of the branches
  * leaves the local object untouched.
  */
@@ -40,6 +41,22 @@
         {
             // The activity is addressed by both its owning workshift id and its own ObjectId.
             var response = await ServerApi.DeleteClientActivity(clientActivity.WorkshiftId, clientActivity.ObjectId);
+            await RecordDeleteResponse(
+                response,
+                $"ClientActivity {clientActivity.ObjectId}",
+                async message => await clientActivity.UpdateWithServerEnd(modelManager, ActivityState.Deleted, message));
+        }
+
+        /// <summary>
+        /// Records the server's answer to a delete request on the local object.
+        ///
+        /// Shared by all delete calls, so that a status means the same for every kind of object.
+        /// </summary>
+        /// <param name="response">The server's answer to the delete request</param>
+        /// <param name="subject">Kind and id of the object, as written to the log</param>
+        /// <param name="markDeleted">Stores the Deleted state on the object together with the given message</param>
+        private async Task RecordDeleteResponse(HttpResponseMessage response, string subject, Func<string, Task> markDeleted)
+        {
             // The three specific statuses are tested before VerifyHTTPStatusCode, so they are
             // handled here whatever that check would say about them.
             if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -47,30 +64,30 @@
                 // The message is awaited before logging so the same text goes to both the log and
                 // the stored state.
                 var message = await GetValidationFailureMessage(response);
-                Logger.Debug(DEBUG_TAG, $"Server denied delete ClientActivity {clientActivity.ObjectId} due to: {message}");
+                Logger.Debug(DEBUG_TAG, $"Server denied delete {subject} due to: {message}");
                 // Even a rejected delete ends in the Deleted state; the server's reason is kept
                 // with it.
-                await clientActivity.UpdateWithServerEnd(modelManager, ActivityState.Deleted, message);
+                await markDeleted(message);
             }
             else if (response.StatusCode == HttpStatusCode.Conflict)
             {
-                Logger.Debug(DEBUG_TAG, $"Server denied delete ClientActivity {clientActivity.ObjectId} due to Conflict");
+                Logger.Debug(DEBUG_TAG, $"Server denied delete {subject} due to Conflict");
                 // A Conflict stores an empty message, unlike BadRequest, so no reason is kept.
-                await clientActivity.UpdateWithServerEnd(modelManager, ActivityState.Deleted, string.Empty);
+                await markDeleted(string.Empty);
             }
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                Logger.Debug(DEBUG_TAG, $"Server couldnt find ClientActivity {clientActivity.ObjectId} to be deleted");
+                Logger.Debug(DEBUG_TAG, $"Server couldnt find {subject} to be deleted");
                 // A missing server record is treated like a completed delete, so later calls do
                 // not try to delete it again.
-                await clientActivity.UpdateWithServerEnd(modelManager, ActivityState.Deleted, string.Empty);
+                await markDeleted(string.Empty);
             }
             else if (VerifyHTTPStatusCode(response.StatusCode))
             {
                 // Any status outside the three above reaches this branch. If VerifyHTTPStatusCode
-                // rejects it, nothing is updated and the activity keeps its previous state.
-                Logger.Debug(DEBUG_TAG, $"Server delete ClientActivity {clientActivity.ObjectId} Successfully");
-                await clientActivity.UpdateWithServerEnd(modelManager, ActivityState.Deleted, string.Empty);
+                // rejects it, nothing is updated and the object keeps its previous state.
+                Logger.Debug(DEBUG_TAG, $"Server delete {subject} Successfully");
+                await markDeleted(string.Empty);
             }
         }
 
@@ -86,33 +103,10 @@
             // This follows the same status order and outcomes as DeleteClientActivity, but for a
             // resource activity.
             var response = await ServerApi.DeleteResourceActivity(resourceActivity.WorkshiftId, resourceActivity.ObjectId);
-            // BadRequest is the only branch that reads the response body.
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var message = await GetValidationFailureMessage(response);
-                Logger.Debug(DEBUG_TAG, $"Server denied delete ResourceActivity {resourceActivity.ObjectId} due to: {message}");
-                await resourceActivity.UpdateWithServerEnd(modelManager, ActivityState.Deleted, message);
-            }
-            else if (response.StatusCode == HttpStatusCode.Conflict)
-            {
-                // Conflict is logged and the activity is still stored as Deleted with no message.
-                Logger.Debug(DEBUG_TAG, $"Server denied delete ResourceActivity {resourceActivity.ObjectId} due to Conflict, marking it deleted anyway");
-                await resourceActivity.UpdateWithServerEnd(modelManager, ActivityState.Deleted, string.Empty);
-            }
-            else if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                // NotFound also ends as Deleted, which keeps the local copy in line with the
-                // server.
-                Logger.Debug(DEBUG_TAG, $"Server couldnt find ResourceActivity {resourceActivity.ObjectId} to be deleted, lets mark for deletion in app");
-                await resourceActivity.UpdateWithServerEnd(modelManager, ActivityState.Deleted, string.Empty);
-            }
-            else if (VerifyHTTPStatusCode(response.StatusCode))
-            {
-                // If VerifyHTTPStatusCode returns false here, the method returns without logging
-                // or updating anything.
-                Logger.Debug(DEBUG_TAG, $"Server delete ResourceActivity {resourceActivity.ObjectId} Successfully");
-                await resourceActivity.UpdateWithServerEnd(modelManager, ActivityState.Deleted, string.Empty);
-            }
+            await RecordDeleteResponse(
+                response,
+                $"ResourceActivity {resourceActivity.ObjectId}",
+                async message => await resourceActivity.UpdateWithServerEnd(modelManager, ActivityState.Deleted, message));
         }
 
         /// <summary>
@@ -137,36 +131,11 @@
             // Unlike the activity deletes, this call carries a serialized request body.
             HttpResponseMessage response = await ServerApi.DeleteWorkshift(workshift.ObjectId, jsonDeleteWorkshiftRequest);
 
-            // The branches below follow the same order as the activity deletes.
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                // Request not accepted
-                string message = await GetValidationFailureMessage(response);
-                Logger.Debug(DEBUG_TAG, $"Server denied delete workshift {workshift.ObjectId} due to: {message}");
-
-                // The validation message is stored together with the Deleted workshift state.
-                await workshift.UpdateWithServerEnd(modelManager, WorkshiftState.Deleted, message);
-
-            }
-            else if (response.StatusCode == HttpStatusCode.Conflict)
-            {
-                // A Conflict ends in Deleted with an empty message.
-                Logger.Debug(DEBUG_TAG, $"Server denied delete workshift {workshift.ObjectId} due to Conflict");
-                await workshift.UpdateWithServerEnd(modelManager, WorkshiftState.Deleted, string.Empty);
-            }
-            else if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                // A workshift the server cannot find is still marked Deleted locally.
-                Logger.Debug(DEBUG_TAG, $"Server couldnt find workshift {workshift.ObjectId} to be deleted");
-                await workshift.UpdateWithServerEnd(modelManager, WorkshiftState.Deleted, string.Empty);
-            }
-            else if (VerifyHTTPStatusCode(response.StatusCode))
-            {
-                // A status that is neither one of the three above nor accepted by
-                // VerifyHTTPStatusCode leaves the workshift unchanged.
-                Logger.Debug(DEBUG_TAG, $"Server delete workshift {workshift.ObjectId} Successfully");
-                await workshift.UpdateWithServerEnd(modelManager, WorkshiftState.Deleted, string.Empty);
-            }
+            // A workshift has its own state type, so the callback stores WorkshiftState.Deleted.
+            await RecordDeleteResponse(
+                response,
+                $"workshift {workshift.ObjectId}",
+                async message => await workshift.UpdateWithServerEnd(modelManager, WorkshiftState.Deleted, message));
         }
     }
 }
